Six handlers in the file-loading part of the main window all finish the same way. They refresh the list view, write one "새로변경" history entry, save an undo snapshot, update the undo/redo buttons and show the file count. Each handler repeats about twenty lines to do this.

Undo and redo stay in line with the history window only if every change writes exactly one history entry and one snapshot, in that order. With six copies, one slip in a future edit would quietly break that pairing.

I want this finishing sequence in one place. Every handler must keep its current history title and text, its current order of steps, and its current behaviour.

Today lvName_Drop, btAddFile_Click, btAddFolder1_Click, btAddFolder3_Click, btAddFolder2_Click and btOriginally_Click each end with the same block. It calls lvName.Items.Refresh(). It then builds a new Etc.Modify_History.OneModifyHistory and sets its _Kind to "新로변경"-style text, which is "새로변경" in every copy. It sets a handler-specific _Title and _Contents. It passes the entry to _Wnd_Modify_History.Save_OneModifyHistory_ToList and then calls Output_ModifyHistory_ToListbox. After that it calls _UndoRedo_Manager.Save_CurrWork(_FileInfo_List), then Regulate_Enable_OfControl(this), and finally Output_FileCount(). Only the two strings differ between the copies.

This matters because of how btUndo_Click and btRedo_Click work. They step the undo manager and the history window by one each. That stays correct only while every change writes one history entry and one snapshot. The file header says so, and so do the comments spread through the copies.

With six hand-kept copies, that invariant lives in six places. A future handler copied from one of them, or a tweak to one copy, could drop the history call or swap the order. Nothing would signal it: the undo stack and the history list would simply drift apart.

The same explanatory comments are also repeated with small wording changes. That makes the handlers look more different than they are.

My plan is a single private method on MainWindow that takes the history title and contents. It performs the refresh, the history entry, the snapshot, the button update and the file count, in exactly the current order. Each handler then calls it once with its own two strings.

I am keeping Enable_Controls() out of the helper, for two reasons. First, btOriginally_Click never calls it. It only resets Dest_ fields on an existing list, and folding Enable_Controls into the helper would add a call there that does not happen today. Second, in the loading handlers Enable_Controls already runs before the refresh, so leaving it at the call site keeps the sequence identical. The _Kind value stays inside the helper as the literal "새로변경", because every copy uses that same kind and no caller needs a different one.

I also considered a bigger step. Add_NewFileInfo_ToList and Enable_Controls could be folded in as well, giving one "load these paths" method. That breaks down on the details. btAddFile_Click sets Data.Program_Setting.Src_File_Path between the add and Enable_Controls. btAddFolder1_Click sets Src_Folder_Path at the same point. btAddFolder3_Click calls Add_NewFileInfo_ToList once per folder in a loop. btOriginally_Click adds nothing at all. A wider helper would need flags or callbacks to cover those cases. The narrower helper covers exactly the part that is truly shared.

The work-record blocks in btAddFolder1_Click and btAddFolder3_Click look alike, but they are not part of this sequence. They run after Output_FileCount, and only when _Work_Record_OnOff is On. They stay where they are, after the helper call.

Call order is the main thing to preserve, so I checked it handler by handler. In lvName_Drop the sequence today is Add_NewFileInfo_ToList, Enable_Controls, then the shared block. After the change it is Add_NewFileInfo_ToList, Enable_Controls, then the helper, which starts with the refresh. So the observable order of side effects is unchanged.

btAddFile_Click keeps its Src_File_Path assignment and Enable_Controls before the helper. btAddFolder1_Click and btAddFolder3_Click keep their record blocks after it. btAddFolder2_Click keeps the ShowDialog() == true check around everything. btOriginally_Click keeps its early return when _Ori_ALSADEX_FileInfo_List.Count is zero or less, so an empty list still writes no history and no snapshot. Its reset loop runs first, and then the helper refreshes lvName just as the current code does.

As an example, take a drop of two paths onto lvName. Today that produces one history entry with _Kind "새로변경", _Title "끌어다 놓은 파일 추가함" and _Contents "목록에 파일 및 폴더를 끌어다 놓아 추가했음.". It also produces one Save_CurrWork call, then a button update and a file-count refresh. After the change the helper receives those same two strings, so the entry and the single snapshot come out identical.

A second example is btAddFolder1_Click with the dialog returning OK. Today the entry's contents are the two concatenated literals ending in "기존 변경은 초기화되었음.", with the "\n" after the first sentence. I pass that concatenation as the argument unchanged, so the stored text is the same string.

There is one edge case: btAddFolder3_Click when SelectedPaths is empty. The loop does nothing today, yet the history entry and snapshot are still written, because that code is not inside the loop. The helper call sits in the same position after the loop, so that behaviour is kept. I will leave the loop comment that describes it.

Most comments stay accurate. The file header still describes the shared order, and the lvName_Drop summary still says the history entry comes before the snapshot. The comments inside each copied block disappear with the copies. I will move their substance into the helper's summary and its inline comments. That covers why both history calls are needed, why Regulate_Enable_OfControl follows Save_CurrWork, and why exactly one entry and one snapshot are written.

btOriginally_Click had one handler-specific comment: the reset is its own history step and can therefore be undone. I will keep that next to its call. The existing Korean section comments (목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력) move into the helper so the file's style is preserved.

No name that other files use changes. Add_NewFileInfo_ToList, Enable_Controls and Output_FileCount are still called as before. The click handlers keep their signatures, so the Executed wrappers in the hotkey code that forward to btAddFile_Click, btAddFolder1_Click, btAddFolder2_Click and btAddFolder3_Click keep working. The new method is private and lives in this partial class.

A test should pin down the pairing for each of the six entry points. After a successful action, the history list should have grown by exactly one entry with the expected title and contents, and the undo manager should hold exactly one more snapshot. For btOriginally_Click on an empty list, neither should change.

The test should also run a round trip: drop files, then undo, then redo. It should check that the history window and the list view step together, as they do today. Finally, it should confirm that Src_File_Path and Src_Folder_Path are still updated, and that work records are still appended only when recording is on.

@@ -456,6 +456,40 @@
         }
 
 
+        /// <summary>
+        /// Finishes one change to the work list in the order that every loading handler shares:
+        /// refreshes lvName, writes one "새로변경" modify-history entry with the given title and
+        /// contents and redraws the history listbox, saves one undo snapshot of _FileInfo_List,
+        /// updates the undo/redo buttons and shows the file count. Writing exactly one history
+        /// entry and one snapshot per change keeps btUndo_Click and btRedo_Click stepping the
+        /// history and the list in line. Enable_Controls is left to the callers that need it.
+        /// </summary>
+        private void Finish_ListChange(string historyTitle, string historyContents)
+        {
+            // 목록 출력
+            lvName.Items.Refresh();
+
+            // 수정히스토리 출력 - Undo/Redo가 이력도 한 단계씩 옮기므로 함께 남김
+            Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
+            tempHistory._Kind = "새로변경";
+            tempHistory._Title = historyTitle;
+            tempHistory._Contents = historyContents;
+            // Saving adds the entry to the history list, and the next call redraws the
+            // listbox, so both calls are needed for the new entry to appear.
+            _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
+            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+
+            // Undo-Redo 버퍼 저장
+            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
+            // Runs after Save_CurrWork so that the undo and redo buttons are enabled or
+            // disabled by the new snapshot count.
+            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
+
+            // 파일 갯수 출력
+            Output_FileCount();
+        }
+
+
         //======================================================================================
         #region File drag & drop As Directory, File   <-  2022.7.4
 
@@ -493,29 +527,9 @@
                 // 버튼 On
                 Enable_Controls();
 
-                // 목록 출력
-                lvName.Items.Refresh();
-
-                // 수정히스토리 출력 - Undo/Redo가 이력도 한 단계씩 옮기므로 함께 남김
-                Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
-                // Like the other handlers that load files, the entry kind is "새로변경", which is the
-                // same kind as the dialog-based loads.
-                tempHistory._Kind = "새로변경";
-                tempHistory._Title = "끌어다 놓은 파일 추가함";
-                tempHistory._Contents = "목록에 파일 및 폴더를 끌어다 놓아 추가했음.";
-                // Saving adds the entry to the history list, and the next call redraws the
-                // listbox, so both calls are needed for the new entry to appear.
-                _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-                _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-                // Undo-Redo 버퍼 저장
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-                // Runs after Save_CurrWork so that the undo and redo buttons are enabled or
-                // disabled by the new snapshot count.
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-                // 파일 갯수 출력
-                Output_FileCount();
+                // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
+                Finish_ListChange("끌어다 놓은 파일 추가함",
+                                  "목록에 파일 및 폴더를 끌어다 놓아 추가했음.");
             }
         }
 
@@ -547,30 +561,10 @@
             // 버튼 On/Off
             Enable_Controls();
 
-            // 목록 출력
-            lvName.Items.Refresh();
-
-            // 수정히스토리 출력
-            Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
-            // The history entry is written after the list has been rebuilt and before the undo
-            // snapshot, which keeps the history and undo steps in step for btUndo_Click and
-            // btRedo_Click.
-            tempHistory._Kind = "새로변경";
+            // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
             // The history text records that a new file selection resets the earlier changes.
-            tempHistory._Title = "파일 선택함";
-            tempHistory._Contents = "파일 선택 대화상자를 이용해 새롭게 파일을 선택했으니 기존 변경은 초기화되었음.";
-            // Adds the entry to the history list and then redraws the listbox from it.
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-            // Undo-Redo 버퍼 저장
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-            // Called after the snapshot is saved, so the undo button becomes active once there is
-            // an earlier state to return to.
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-            // 파일 갯수 출력
-            Output_FileCount();
+            Finish_ListChange("파일 선택함",
+                              "파일 선택 대화상자를 이용해 새롭게 파일을 선택했으니 기존 변경은 초기화되었음.");
         }
 
 
@@ -602,28 +596,10 @@
                 // 버튼 On/Off
                 Enable_Controls();
 
-                // 목록 출력
-                lvName.Items.Refresh();
-
-                // 수정히스토리 출력
-                Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
-                // The history entry for a single-folder load is written after the list refresh and
-                // before the undo snapshot, as in the other load handlers.
-                tempHistory._Kind = "새로변경";
-                tempHistory._Title = "폴더의 파일 선택됨";
-                tempHistory._Contents = "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
-                                        "기존 변경은 초기화되었음.";
-                // Adds the entry to the history list and redraws the history listbox.
-                _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-                _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-                // Undo-Redo 버퍼 저장
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-                // Updates the undo and redo buttons after the new snapshot has been stored.
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-                // 파일 갯수 출력
-                Output_FileCount();
+                // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
+                Finish_ListChange("폴더의 파일 선택됨",
+                                  "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
+                                  "기존 변경은 초기화되었음.");
 
 
                 // 선택한 폴더 정보를 기록한다.
@@ -671,28 +647,12 @@
                 // 버튼 On/Off
                 Enable_Controls();
 
-                // 목록 출력
-                lvName.Items.Refresh();
-
-                // 수정히스토리 출력
-                Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
+                // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
                 // The history entry is written once for the whole multi-folder selection, not once
                 // per folder, so one undo step reverses all of the folders together.
-                tempHistory._Kind = "새로변경";
-                tempHistory._Title = "폴더의 파일 선택됨";
-                tempHistory._Contents = "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
-                                        "기존 변경은 초기화되었음.";
-                // Adds the entry to the history list and redraws the history listbox.
-                _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-                _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-                // Undo-Redo 버퍼 저장
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-                // Updates the undo and redo buttons after the combined snapshot has been saved.
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-                // 파일 갯수 출력
-                Output_FileCount();
+                Finish_ListChange("폴더의 파일 선택됨",
+                                  "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
+                                  "기존 변경은 초기화되었음.");
 
 
                 // 선택한 폴더 정보를 기록한다.
@@ -733,28 +693,12 @@
                 // 버튼 On/Off
                 Enable_Controls();
 
-                // 목록 출력
-                lvName.Items.Refresh();
-
-                // 수정히스토리 출력
-                Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
+                // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
                 // Uses the same history text as the folder-dialog loads, with a title that names
                 // the subfolder selection.
-                tempHistory._Kind = "새로변경";
-                tempHistory._Title = "하부 폴더 파일 선택됨";
-                tempHistory._Contents = "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
-                                        "기존 변경은 초기화되었음.";
-                // Adds the entry to the history list and redraws the history listbox.
-                _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-                _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-                // Undo-Redo 버퍼 저장
-                _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-                // Updates the undo and redo buttons after the snapshot for the subfolder load.
-                _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-                // 파일 갯수 출력
-                Output_FileCount();
+                Finish_ListChange("하부 폴더 파일 선택됨",
+                                  "폴더 선택 대화상자(인터페이스가 별로지만 사용한 경험이 많아서 선택)로 새로 폴더를 선택했으니. \n" +
+                                  "기존 변경은 초기화되었음.");
             }
         }
 
@@ -785,28 +729,12 @@
                 _FileInfo_List._ALSADEX_FileInfo_List[i].Dest_LastWriteTime_Time = _FileInfo_List._Ori_ALSADEX_FileInfo_List[i].Dest_LastWriteTime_Time;
             }
 
-            // 목록 출력
-            lvName.Items.Refresh();
-
-            // 수정히스토리 출력
-            Etc.Modify_History.OneModifyHistory tempHistory = new Etc.Modify_History.OneModifyHistory();
+            // 목록 출력, 수정히스토리 출력, Undo-Redo 버퍼 저장, 파일 갯수 출력
             // Written as its own history entry with an undo snapshot after it, so the reset can
             // itself be undone back to the renamed state.
-            tempHistory._Kind = "새로변경";
-            tempHistory._Title = "모든 수정변경 제거";
-            tempHistory._Contents = "리스트에 대한 모든 수정변경 내용이 원본 파일명으로 돌아감. \n" +
-                                    "리스트는 그대로임";
-            // Adds the entry to the history list and redraws the history listbox.
-            _Wnd_Modify_History.Save_OneModifyHistory_ToList(tempHistory);
-            _Wnd_Modify_History.Output_ModifyHistory_ToListbox();
-
-            // Undo-Redo 버퍼 저장
-            _UndoRedo_Manager.Save_CurrWork(_FileInfo_List);
-            // Updates the undo and redo buttons after the snapshot of the reset list is stored.
-            _UndoRedo_Manager.Regulate_Enable_OfControl(this);
-
-            // 파일 갯수 출력
-            Output_FileCount();
+            Finish_ListChange("모든 수정변경 제거",
+                              "리스트에 대한 모든 수정변경 내용이 원본 파일명으로 돌아감. \n" +
+                              "리스트는 그대로임");
         }
 
 
